The round-trip tests only cover populated encodings. Nothing checks that a player with a clean record encodes to no bytes and decodes back to no offenses. Nothing checks that an item whose count drops to zero leaves the inventory encoding entirely. The offense test checks only the crime index of the second entry, and checks time left only for the first. The wearable test never confirms that re-encoding the decoded copy gives the same bytes. I want these gaps covered, so the edge cases of the three encoders are pinned down and not assumed.

Each existing test spawns one entity, fills it, encodes it, checks the length, decodes into a second spawned entity and compares a few fields. The offense test encodes two offenses into 10 bytes. It checks the first crime byte and the four bytes after it. After decoding, it checks the count, the second crime index and the first time left. The inventory test adds money and lockpicks, removes one lockpick, and expects 12 bytes for two entries. The wearable test compares decoded slots one by one against the source player.

What is missing is mostly the boundary cases. The 10-byte and 12-byte assertions show that a freshly spawned player has no offenses and a freshly spawned briefcase has no items, because otherwise those lengths would not hold. So an empty encoding is a real state the code can produce, yet no test covers it. A decoder that mishandles a zero-length array would go unnoticed. That could mean reading past the end, or leaving stale entries on the target. The same applies to an item removed down to zero. The current inventory test removes only part of a stack, so it never shows whether an emptied entry is dropped or written out with a zero count.

I prefer focused checks over one large table-driven test. Each encoder has its own shape: five bytes per offense, two bytes per wearable slot, and six bytes per inventory entry, which follows from two entries taking 12 bytes. The file already keeps one fact per test, with comments explaining the byte counts. A separate test for the clean record and another for the fully removed item keep that pattern. Each new test encodes one entity and decodes into a second, so the header comment stays accurate.

For the offense round trip, the comment says five bytes per offense. That puts the second offense's crime index at encoded[5], and I assert that it is Robbery. Checking only offenses[1]'s crime index and offenses[0]'s time left leaves half of the decoded pairs unverified. I add a loop over criminal.offenses that compares crime index and time left at every position. The existing Robbery and 12.5f assertions and the fine comparison stay. The count check still runs before the loop, so indexing into copy.offenses is safe.

For the clean record, a spawned player with no crimes should encode to an empty array. Under five bytes per offense, zero offenses gives zero bytes. Decoding that into a second player should leave its offense count at 0, and the two fines should match. The test states this directly with Assert.Empty on the bytes and a count of 0, in the file's existing assertion style.

For the fully removed item, I add 500 money and one lockpick, then remove that lockpick. The money entry alone should encode to 6 bytes. The copy should report 500 money and a lockpick count of 0. Today nothing says whether this case gives 6 or 12 bytes. The new test pins it to 6, which rests on the assumption that an entry at zero is dropped, not kept. That seems the likely intent, given how the existing test counts entries. I keep the count at 500 so the Int16 case stays in its own test.

For wearables, comparing the index of each slot is fine, but it does not prove the decoded player encodes the same way. I assert that copy.SerializeWearables() equals the original encoded array. Wearables are stored per slot, so their order is fixed and a byte-for-byte comparison is fair. I do not add the same check to the inventory test, because the entry order there may depend on how myItems is stored, and the existing assertions already go through MyItemCount.

None of this touches the encoders or changes any existing assertion. The old checks all remain; the new ones only narrow what counts as passing. Every call I use is already in the file: TestScene.Build, TestScene.Spawn, the serialize and deserialize pairs, MyItemCount, GetFineAmount, GetCrimeIndex and GetTimeLeft. The only new xunit call is Assert.Empty, which needs no new import.

@@ -24,6 +24,8 @@
         Assert.Equal(10, encoded.Length);
         Assert.Equal(CrimeIndex.Murder, encoded[0]);
         Assert.Equal(new byte[] { 0x41, 0x48, 0x00, 0x00 }, encoded[1..5]);
+        // The second offense starts right after the first five bytes.
+        Assert.Equal(CrimeIndex.Robbery, encoded[5]);
 
         ShPlayer copy = TestScene.Spawn(gameMan, prefab, 2);
         copy.DeserializeOffenses(encoded);
@@ -31,7 +33,29 @@
         Assert.Equal(CrimeIndex.Robbery, copy.offenses[1].GetCrimeIndex());
         // Decoding keeps offense order and time left, so the fines match too.
         Assert.Equal(12.5f, copy.offenses[0].GetTimeLeft());
+        for (int i = 0; i < criminal.offenses.Count; i++)
+        {
+            Assert.Equal(criminal.offenses[i].GetCrimeIndex(), copy.offenses[i].GetCrimeIndex());
+            Assert.Equal(criminal.offenses[i].GetTimeLeft(), copy.offenses[i].GetTimeLeft());
+        }
         Assert.Equal(criminal.GetFineAmount(), copy.GetFineAmount());
+    }
+
+    [Fact]
+    public void NoOffensesEncodeToAnEmptyArray()
+    {
+        GameMan gameMan = TestScene.Build(true);
+        ShPlayer prefab = gameMan.skinPrefabs[0].GetComponent<ShPlayer>();
+        ShPlayer innocent = TestScene.Spawn(gameMan, prefab, 1);
+
+        byte[] encoded = innocent.SerializeOffenses();
+        // Five bytes per offense, so a clean record takes no bytes at all.
+        Assert.Empty(encoded);
+
+        ShPlayer copy = TestScene.Spawn(gameMan, prefab, 2);
+        copy.DeserializeOffenses(encoded);
+        Assert.Equal(0, copy.offenses.Count);
+        Assert.Equal(innocent.GetFineAmount(), copy.GetFineAmount());
     }
 
     [Fact]
@@ -58,6 +82,8 @@
             Assert.Equal(player.curWearables[slot].index, copy.curWearables[slot].index);
         }
         Assert.Equal(Scene.ShirtIndex + 1, copy.curWearables[(int)WearableType.Body].index);
+        // Slots are encoded in a fixed order, so the copy must encode to the same bytes.
+        Assert.Equal(encoded, copy.SerializeWearables());
     }
 
     [Fact]
@@ -82,4 +108,23 @@
         // The decoded entry must refer to the same gameMan.lockpick object, not a copy.
         Assert.Same(gameMan.lockpick, copy.inventory.myItems[Scene.LockpickIndex].item);
     }
+
+    [Fact]
+    public void InventoryItemsRemovedEntirelyAreNotEncoded()
+    {
+        GameMan gameMan = TestScene.Build(true);
+        ShEntity briefcase = TestScene.Spawn(gameMan, gameMan.briefcases[0].GetComponent<ShEntity>(), 1);
+        briefcase.inventory.AddToMyItems(Scene.MoneyIndex, 500);
+        briefcase.inventory.AddToMyItems(Scene.LockpickIndex, 1);
+        // Removing the only lockpick drops its entry, leaving the money alone in 6 bytes.
+        briefcase.inventory.RemoveFromMyItems(Scene.LockpickIndex, 1);
+
+        byte[] encoded = briefcase.inventory.SerializeMyItems();
+        Assert.Equal(6, encoded.Length);
+
+        ShEntity copy = TestScene.Spawn(gameMan, gameMan.briefcases[0].GetComponent<ShEntity>(), 2);
+        copy.inventory.DeserializeMyItems(encoded);
+        Assert.Equal(500, copy.inventory.MyItemCount(Scene.MoneyIndex));
+        Assert.Equal(0, copy.inventory.MyItemCount(Scene.LockpickIndex));
+    }
 }
